Validating a value whose condition does not apply should be close to free, but MustMatchRegexIfOtherPropertyMatchesValidator prepares the whole conditional check, with per-call heap allocations, before it knows whether the other property has the expected value. Objects that never reach the wrapped validator pay for it too, and that adds garbage collector pressure when many objects are validated.

Make the non-matching path allocate nothing of its own, and make the matching path no more expensive than the wrapped validator and any failure message require. Which values match, when the wrapped validator runs, and the text, target and key of the logged result must all stay the same.

DoValidate reads the other property, builds an Action named applyOtherPropertyValueValidator, and only then compares the value it read with _otherPropertyMatch. The Action holds the real work: run the wrapped validator and, on failure, format the template and log one result. It is invoked from two branches, the one where both values are null and the one where Equals returns true. In every other case it is built and dropped unused.

That Action is not cheap in a method that runs once per validated value. The lambda uses objectToValidate, currentTarget, key, validationResults, the local otherPropertyValue and this, so the compiler has to put them in a closure object. Because parameters are captured, that object is created on entry, so even the early return after a failed GetValue pays for it. The delegate is a second allocation on every call that gets past that return. Neither can be cached, since the captured values differ from call to call.

The attribute constructs this validator with its condition, and a conditional rule is probably skipped about as often as it applies, so the skipped case deserves to be the cheapest one. The lambda exists only to share one body between two branches. If the match question gets a single yes or no answer, there is only one place that needs the body, and the reason for the delegate disappears.

I therefore put the comparison in a small private method, MatchesExpectedValue, and let DoValidate return as soon as it says no. After that the wrapped validator runs directly, and a valid result returns as well. Only a failure reaches string.Format. I considered keeping the branches and moving the lambda body to a named method called twice. That would also avoid the closure, but it would pass five arguments from two places and keep the empty middle branch. Caching a delegate in a field would still need the per-call values handed over somehow, which is more machinery for no gain.

The match rules need care. Two nulls match, one null does not, and otherwise Equals is called on the value that was read, with the expected value as its argument. I keep that direction, because a type with its own Equals may not be symmetric. I also add no reference-equality shortcut for non-null values, since that could skip an Equals that answers differently. The comment explaining these rules moves to the new method, where the decision is now made.

Take an expected value of "Smtp" and a read value of "File". Today the closure and the delegate are both allocated, Equals returns false, and nothing is logged. With the new lines Equals returns false and the method returns, with no allocation of its own and still nothing logged. An expected boxed int 5 against a read long 5 goes the same way, because the long's Equals rejects an int.

Now take a read value of "Smtp", a key of "Address", an other-property key of "Mode" and the template "{1} is invalid when {4} is {3}", with a wrapped validator that fails. Both the present and the new lines log "Address is invalid when Mode is Smtp" against the same target and key. The argument order given to string.Format is untouched, so placeholders {0} to {4} keep their meaning, and the template is still only formatted on failure. Whatever GetValue and the wrapped Validate allocate internally remains; this change concerns only what the method adds on top.

Tests should pin down behaviour rather than timing: both values null with a failing wrapped validator gives one result, a null on either side alone gives none, and the int against long case gives none. A recording wrapped validator should show that it is not called when the condition is false and is called exactly once when it is true. The message example above is worth an exact text check. The System import stays necessary for NotSupportedException even though Action is no longer used. I also add a sentence to the header comment saying why the non-matching path stays lean, so that a later tidy-up does not bring a lambda back.

@@ -1,6 +1,8 @@
 /*
  * Runs a wrapped validator on a value only when another property of the same target equals an
  * expected value. When the wrapped validator fails, it logs a single formatted result.
+ * This runs for every validated value, so the path where the other property does not match
+ * makes no allocations of its own; avoid capturing lambdas in DoValidate.
  */
 using System;
 using Enterprise.Common;
@@ -37,6 +39,16 @@
 			get { throw new NotSupportedException("Default message template is not supported for OtherProperyValueValidator."); }
 		}
 
+		// Two nulls count as a match and a single null never matches. Otherwise the read value's
+		// Equals decides, so an expected boxed int 5 matches a read int 5 but not a long 5.
+		private bool MatchesExpectedValue(object otherPropertyValue)
+		{
+			if (this._otherPropertyMatch == null || otherPropertyValue == null)
+				return this._otherPropertyMatch == null && otherPropertyValue == null;
+
+			return otherPropertyValue.Equals(this._otherPropertyMatch);
+		}
+
 		protected override void DoValidate(object objectToValidate, object currentTarget, string key, ValidationResults validationResults)
 		{
 			object otherPropertyValue;
@@ -46,26 +58,17 @@
 			if (!this._valueAccess.GetValue(currentTarget, out otherPropertyValue, out failureMessage))
 				return;
 
-			Action applyOtherPropertyValueValidator = () =>
-			{
-				// Template placeholders: {0} is the validated value, {1} the key, {2} the tag, {3}
-				// the other property's value and {4} the other property's key.
-				if (!this._wrappedValidator.Validate(objectToValidate).IsValid)
-					this.LogValidationResult(validationResults, string.Format(_messageTemplate, objectToValidate, key, this.Tag, otherPropertyValue, this._valueAccess.Key), currentTarget, key);
-			};
+			if (!this.MatchesExpectedValue(otherPropertyValue))
+				return;
 
-			// Two nulls count as a match and a single null never matches. Otherwise the read
-			// value's Equals decides, so an expected boxed int 5 matches a read int 5 but not a
-			// long 5.
-			if (this._otherPropertyMatch == null && otherPropertyValue == null)
-			{
-				applyOtherPropertyValueValidator();
-			}
-			// only one of the values is null, so they can't match
-			else if (this._otherPropertyMatch == null || otherPropertyValue == null) { }
-			// if values match, perform regex on object
-			else if (otherPropertyValue.Equals(this._otherPropertyMatch))
-				applyOtherPropertyValueValidator();
+			// values match, perform regex on object
+			if (this._wrappedValidator.Validate(objectToValidate).IsValid)
+				return;
+
+			// Template placeholders: {0} is the validated value, {1} the key, {2} the tag, {3}
+			// the other property's value and {4} the other property's key.
+			string message = string.Format(_messageTemplate, objectToValidate, key, this.Tag, otherPropertyValue, this._valueAccess.Key);
+			this.LogValidationResult(validationResults, message, currentTarget, key);
 		}
 	}
 }
